The holder section gives no feedback about the state of its list. The remove-all button is switched on and off by the editor's state, but the button that removes a single holder part stays clickable when no part is selected. The list itself never says how many parts the holder has or which one is picked. With a longer holder, that makes it easy to lose track of the part about to be removed. Removing a single part should only be offered while one is selected, and the section should state the part count and the selected position, staying current through selection, refreshing and hiding.

The panel already has the idea that a button should follow the state of the list, but applies it to only one button. The constructor sets clearButton.Enabled from editor.IsClearHolderButtonEnabled, and RefreshTree does so again after reloading the grid. Neither place does anything similar for removeButton, although it sits next to clearButton in the same row and depends on something that changes more often, namely the selection. The layout ends with the grid, so nothing below it tells the user what the list holds.

The cause is that the panel itself never reacts to a selection. The callback given to CreateComponentGrid only forwards the part to editor.SelectedHolderComponent, and RefreshTree concerns itself with the rows and the clear button. I need one routine that reads the grid and brings the remove button and a line of text into step with it, run at each moment the answer can change: once after construction, on every SelectionChanged, after RefreshTree reloads, and after OnHide clears the selection and reloads. Other code builds this panel and calls RefreshTree on it, so both signatures stay as they are.

I could ask the editor for SelectedHolderComponent instead of asking the grid. I prefer the grid, because the button should match the row the user sees highlighted, and because the answer then does not depend on whether my handler runs before or after the one that informs the editor. The same reasoning applies to the count: I take it from the grid's DataStore, not from editor.Holder, so the text describes the very rows on display. Extending the existing selection lambda would also work, but a separate SelectionChanged handler keeps forwarding to the editor apart from refreshing the panel's own controls.

Take a holder with three parts and the second one selected. Today the remove button is enabled and the panel shows only the highlighted row; drop the selection and the button is still enabled, with nothing else changing. With the new lines the first state reads "Part 2 of 3 selected" with the button enabled, and the second reads "3 holder parts" with it disabled. An empty holder reads "No holder parts", again with the button disabled, and a single unselected part reads "1 holder part" so the singular comes out right.

The position is found by comparing references against the top-level rows, starting at one for the reader. If the selected item is not among those rows, the text falls back to the plain count instead of naming a wrong position. The button deliberately depends only on SelectedItem being non-null, so a selected row that is not at the top level could still be removed. Holder parts are probably a flat list, which makes this a matter of caution. A missing DataStore counts as zero rows.

Timing needs some care. RefreshTree tolerates a grid that is still null, and that has to remain true, so the status routine runs only inside the same null check as the reload. The label is created with its field, which means it exists before any constructor code runs. In OnHide, assigning null to SelectedItem should raise SelectionChanged by itself, but I call the routine after the reload anyway, so the result does not depend on how the platform's control reports a selection cleared from code. I do the same after a refresh, where removing the selected part may or may not raise the event. The routine only reads the grid and never sets the selection, so it cannot trigger itself.

A test should pin down the four texts, for zero parts, one part, several parts and a selected part, together with the enabled state of the remove button in each. It should also hide the panel with a part selected and expect the plain count and a disabled button, and check that the clear button still follows IsClearHolderButtonEnabled after a refresh. One thing remains to be checked in the editor: that RemoveSelectedHolder does nothing useful without a selection, since that click is no longer possible. Its name suggests as much.

@@ -8,6 +8,7 @@
     WidgetFactory.IconButton clearButton;
     NumericMaskedTextBox<double> overhangBox;
     TreeGridView componentGrid;
+    readonly Label statusLabel = new Label();
     ToolEditor editor;
     private static int RowHeight = 24; // altura en píxeles para el dibujo de cada fila
 
@@ -31,6 +32,8 @@
 
         componentGrid = ToolEditor.CreateComponentGrid(editor.Holder, RowHeight, new Eto.Drawing.Size(250, 270),
             part => editor.SelectedHolderComponent = part, editor.EditSelectedHolder, preview);
+        componentGrid.SelectionChanged += (sender, e) => UpdateListStatus();
+        UpdateListStatus();
 
         Content = new TableLayout
         {
@@ -40,7 +43,8 @@
             {
                 new TableRow("Overhang (mm):", overhangBox, null),
                 new StackLayout { Orientation = Orientation.Horizontal, Spacing = 5, Items = { addButton, removeButton, clearButton } },
-                new TableRow(componentGrid) { ScaleHeight = true }
+                new TableRow(componentGrid) { ScaleHeight = true },
+                new TableRow(statusLabel)
             }
         };
     }
@@ -54,11 +58,46 @@
         base.OnHide();
         componentGrid.SelectedItem = null;
         componentGrid.ReloadData();
+        UpdateListStatus();
     }
+
+    /// <summary>
+    /// Brings the remove button and the status line into step with the rows and the selection that
+    /// the grid shows at the moment.
+    /// </summary>
+    private void UpdateListStatus()
+    {
+        var selected = componentGrid.SelectedItem;
+        removeButton.Enabled = selected != null;
+
+        var parts = componentGrid.DataStore;
+        int count = parts == null ? 0 : parts.Count;
+        int position = 0; // counted from 1; 0 when none of the listed parts is selected
+        for (int i = 0; i < count && selected != null; i++)
+        {
+            if (ReferenceEquals(parts[i], selected))
+            {
+                position = i + 1;
+                break;
+            }
+        }
+
+        if (count == 0)
+            statusLabel.Text = "No holder parts";
+        else if (position > 0)
+            statusLabel.Text = $"Part {position} of {count} selected";
+        else
+            statusLabel.Text = count == 1 ? "1 holder part" : $"{count} holder parts";
+    }
+
     internal void RefreshTree()
     {
         // Skipped while the grid is still null.
-        componentGrid?.ReloadData();
+        if (componentGrid != null)
+        {
+            componentGrid.ReloadData();
+            UpdateListStatus();
+        }
         if (clearButton != null)
             clearButton.Enabled = editor.IsClearHolderButtonEnabled;
     }
